In the remote connection dialog the URL box is only a preview. Someone who has been given a complete service address must take it apart by hand and type protocol, server and service into separate boxes, which is slow and easy to get wrong. Let the URL be typed or pasted directly, with the three boxes following it, while edits to those boxes still rebuild the URL. A URL that cannot be taken apart should be visibly marked, and Save and Test should refuse it with a message and keep the dialog open. Opening and saving an untouched configuration must behave as today.

The address in this dialog lives in four text boxes, but information flows only one way. The protocol, server and service boxes share txtProtocol_TextChanged, which formats them as "{0}://{1}/{2}" into txtURL, and txtURL is set ReadOnly. The full address can be looked at and copied out, never entered. Yet a full address is probably the form in which most people receive a service location, so the one box that matches what they hold is the one that refuses input.

The need is therefore the inverse of that format call: take the text of the URL box, find the three parts and put them in their boxes. What gets stored does not have to change. Save copies txtProtocol and txtServer into ConfigParams and never needs the URL text itself, so if the part boxes are right, the saved settings are right. The URL box becomes a second way of filling the same boxes, not a fourth setting.

Take http://srv/app/data.asmx as an example. Under the present lines the box ignores the paste, and the user has to type http, srv and app/data.asmx separately. Under the new lines the paste fires txtURL_TextChanged, SplitURL finds "://" at index 4, the server starts at index 7 and the next slash is at index 10. The protocol becomes http, the server srv and the service app/data.asmx. Formatting those three again gives exactly the pasted text.

I considered the Uri class for the splitting and decided against it. It normalises what it parses: host case, default ports and escaping can all come back different from what was typed. The existing format string is a plain concatenation, and its natural inverse is a plain split at the first "://" and the first slash after it. That way a port stays in the server part, a query stays in the service part, and nothing is rewritten behind the user's back.

Two boxes that update each other need a brake. Without one, a keystroke in the URL would set txtProtocol, whose handler would format the URL again from a new protocol and a still old server and service, and overwrite what is being typed. So one field, FUpdating, is true while the form itself fills boxes, and both handlers return at once when they see it. It is cleared in a finally block, so a failing assignment cannot leave the boxes disconnected for the rest of the dialog's life.

All programmatic filling goes through one method, FillAddress, which takes the three parts and the URL. The Shown handler, the part handler and the URL handler each call it with the values they hold. The alternative is to repeat the flag and the try block in three places, where one of them is easily forgotten later. Some of those assignments give a box the text it already has, which is harmless because the text does not change.

Opening the dialog deserves care. Today the Shown handler sets the three parts, each of which recomputes the URL, and then assigns the stored URL last so that it wins. With an editable URL box that last assignment would start a split, and an empty or unusual stored URL would be flagged before the user touched anything. Because Shown now fills everything under the flag, the stored parts and the stored URL appear as they are, with no splitting and no complaint.

While a URL is typed by hand it is incomplete most of the time. For http://sr there is no slash after the server yet, so IndexOf gives -1 and SplitURL returns false. The part boxes then keep their previous values, FURLValid becomes false and the text turns red. I prefer that to clearing the parts or filling them by guesswork, since a half-typed address says nothing reliable about which piece is which.

That leaves a state in which the visible URL and the part boxes disagree, and it must not be saved silently. If the parts hold http, old and svc and the URL box reads http://new, writing the parts would store the server the user has just tried to replace. So Save asks CheckURL first. When it answers no, the handler sets the form's DialogResult to None and returns, because the button's own OK would otherwise close the dialog as its comment explains.

Test gets the same check, ahead of creating its throwaway connection. A success message for the old server while the new address stands in red in the URL box would be worse than no test at all. Returning before the try block also means there is nothing to dispose. The message states the expected shape in the words the labels already use, and the focus goes back to the URL box so the user can mend it straight away.

The rule for an acceptable URL has to fit what the part boxes can produce. An empty service formats to http://srv/, so SplitURL accepts that and returns an empty service. A missing protocol or server is refused: "://srv/x" has the separator at index 0, and "http:///x" has its slash exactly where the server should begin. Those combinations can still be entered through the part boxes, as now, because only text typed into the URL box is judged.

Two smaller cases are worth knowing. Surrounding blanks are trimmed before splitting, since they often come along with a paste, so they never reach the protocol or service. And a server box that itself contains a slash, say srv/app with service x, formats to http://srv/app/x; editing the URL then divides it as srv and app/x. The address is the same, only the border between server and service moves, and only after a deliberate edit of the URL.

When the URL is red and the user turns to a part box instead, the part box should win. Any change there rebuilds the URL from all three parts and clears the mark, which also gives a simple way out of a botched entry. Outside the form nothing has to move: WSConnection constructs the dialog with itself and calls ShowDesign with a title, and neither of those is touched. The header and the handler comments that describe a read-only preview do have to be brought up to date.

Tests should pin the round trip first: a full URL fills the three boxes, and changing one of them reproduces the matching URL. They should then cover http://srv, "://srv/x" and http:///x as refused with the parts unchanged, http://srv/ as accepted, and a padded paste as trimmed. Finally, opening the dialog with an empty stored URL and saving at once must still succeed, while saving with a red URL must leave both the connection settings and the open dialog alone.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits the remote connection settings of a WSConnection passed in. On Shown it
- * copies ConfigParams into the controls, and edits to protocol, server or service rebuild a
- * read-only URL preview. Save writes the controls back with the connection type forced to Remote
+ * copies ConfigParams into the controls. Protocol, server and service on one side and the URL on
+ * the other follow each other's edits; a typed URL that cannot be split blocks Save and Test until
+ * it is mended. Save writes the controls back with the connection type forced to Remote
  * and calls SaveConfigFile. Test tries the typed values on a throwaway connection and leaves the
  * edited one alone.
  */
@@ -38,6 +39,16 @@
 		/// that supplies it.
 		/// </summary>
 		private WSConnection FConnection;
+		/// <summary>
+		/// True while the form itself fills the address boxes, so that the TextChanged handlers of
+		/// the URL and of its three parts do not answer each other.
+		/// </summary>
+		private bool FUpdating = false;
+		/// <summary>
+		/// False while the URL box holds typed text that does not split into protocol, server and
+		/// service. The three part boxes then still hold their previous values.
+		/// </summary>
+		private bool FURLValid = true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -108,9 +119,9 @@
 			// 
 			this.txtURL.Location = new System.Drawing.Point(90, 162);
 			this.txtURL.Name = "txtURL";
-			this.txtURL.ReadOnly = true;
 			this.txtURL.Size = new System.Drawing.Size(253, 21);
 			this.txtURL.TabIndex = 5;
+			this.txtURL.TextChanged += new System.EventHandler(this.txtURL_TextChanged);
 			// 
 			// label4
 			// 
@@ -258,10 +269,16 @@
 		/// <summary>
 		/// Provider.ToDataType translates the combo's SelectedIndex, not its text, so the item
 		/// order Oracle, SQLServer, Access must match that mapping. The button's DialogResult of OK
-		/// closes the dialog once this handler returns.
+		/// closes the dialog once this handler returns, unless a bad URL resets it to None.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckURL())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			this.FConnection.ConfigParams.ProviderType = Provider.ToDataType(cmbProviderType.SelectedIndex);
 			this.FConnection.ConfigParams.Protocol = txtProtocol.Text;
 			this.FConnection.ConfigParams.Server = txtServer.Text;
@@ -272,21 +289,95 @@
 		}
 
 		/// <summary>
-		/// Setting the three text boxes fires TextChanged and recomputes the URL, so the stored URL
-		/// is assigned last and wins.
+		/// The stored parts and the stored URL are shown as they are; neither is recomputed from the
+		/// other until the user edits one of them.
 		/// </summary>
 		private void WebConfig_Shown(object sender, System.EventArgs e)
 		{
 			cmbProviderType.SelectedIndex = Provider.ToInteger(this.FConnection.ConfigParams.ProviderType); 
-			txtProtocol.Text = this.FConnection.ConfigParams.Protocol;
-			txtServer.Text   = this.FConnection.ConfigParams.Server;
-			txtService.Text  = this.FConnection.ConfigParams.Service;
-			txtURL.Text		 = this.FConnection.ConfigParams.URL;
+			FillAddress(this.FConnection.ConfigParams.Protocol, this.FConnection.ConfigParams.Server,
+				this.FConnection.ConfigParams.Service, this.FConnection.ConfigParams.URL);
 		}
 
 		private void txtProtocol_TextChanged(object sender, System.EventArgs e)
 		{
-			this.txtURL.Text = String.Format("{0}://{1}/{2}", txtProtocol.Text, txtServer.Text, txtService.Text);
+			if(this.FUpdating)
+				return;
+
+			FillAddress(txtProtocol.Text, txtServer.Text, txtService.Text,
+				String.Format("{0}://{1}/{2}", txtProtocol.Text, txtServer.Text, txtService.Text));
+		}
+
+		private void txtURL_TextChanged(object sender, System.EventArgs e)
+		{
+			if(this.FUpdating)
+				return;
+
+			string FProtocol, FServer, FService;
+
+			if(SplitURL(txtURL.Text, out FProtocol, out FServer, out FService))
+				FillAddress(FProtocol, FServer, FService, txtURL.Text);
+			else
+			{
+				this.FURLValid = false;
+				txtURL.ForeColor = Color.Red;
+			}
+		}
+
+		private void FillAddress(string Protocol, string Server, string Service, string URL)
+		{
+			this.FUpdating = true;
+
+			try
+			{
+				txtProtocol.Text = Protocol;
+				txtServer.Text = Server;
+				txtService.Text = Service;
+				txtURL.Text = URL;
+			}
+			finally
+			{
+				this.FUpdating = false;
+			}
+
+			this.FURLValid = true;
+			txtURL.ForeColor = SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Reverses the format used in txtProtocol_TextChanged. The service may be empty, protocol
+		/// and server may not.
+		/// </summary>
+		private static bool SplitURL(string URL, out string Protocol, out string Server, out string Service)
+		{
+			Protocol = Server = Service = String.Empty;
+
+			string FText = URL.Trim();
+			int FProtocolEnd = FText.IndexOf("://", StringComparison.Ordinal);
+
+			if(FProtocolEnd <= 0)
+				return false;
+
+			int FServerStart = FProtocolEnd + 3;
+			int FServerEnd = FText.IndexOf('/', FServerStart);
+
+			if(FServerEnd <= FServerStart)
+				return false;
+
+			Protocol = FText.Substring(0, FProtocolEnd);
+			Server = FText.Substring(FServerStart, FServerEnd - FServerStart);
+			Service = FText.Substring(FServerEnd + 1);
+			return true;
+		}
+
+		private bool CheckURL()
+		{
+			if(this.FURLValid)
+				return true;
+
+			MessageBox.Show(this, "URL地址格式不正确, 应为: 通讯协议://服务器地址/服务程序名", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtURL.Focus();
+			return false;
 		}
 
 		public void ShowDesign(string Title)
@@ -301,6 +392,9 @@
 		/// </summary>
 		private void btnConnect_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckURL())
+				return;
+
 			WSConnection FWSConnection = new WSConnection();
 			
 			try
